Build writes the result document straight into its final file. If the write fails or is cut off partway, the earlier content is gone and a fragment is left under the real name. Parse then throws on that fragment instead of returning false, so one bad write can take down whatever reads the result later. A failed or interrupted Build should leave the previous result file as it was, and Parse should return false for any file it cannot load. Clean should also remove anything an interrupted Build leaves behind. The XML format and file names stay the same.

Build assembles the whole document in memory and then calls doc.Save with the final path. That overload opens the target for writing first, which empties any file already there, and only then serialises the tree. Between those two moments the only copy of the result is an incomplete file under the name readers look for.

The catch around Save turns an exception into a false return and a Fatal log entry, which is fine for the caller of Build. It does nothing about the file, though. Whatever the writer had produced when it gave up stays on disk, and the comment saying that Save replaces any existing file holds even when the replacement is broken.

The reading side makes this worse. Parse creates an XmlReader, calls XDocument.Load, and its own comment admits that malformed XML throws and that nothing catches it there. The test for a null document or null root comes after the load, so it cannot help with a damaged file. A method that reports a missing file or missing installers with false reports a truncated file with an exception.

This needs no power cut to happen. Suppose a complete install_result.xml exists and Build gets a text containing the control character U+0001. The XElement tree accepts that string, but the XML writer refuses the character while saving. Today the old content is already lost by then, Build returns false, and an unfinished document remains. With the new code the refusal happens while a separate file is being filled, that file is deleted, Build still returns false, and the complete install_result.xml has not been touched.

The second example is a zero-length result file, which a machine going down at the wrong moment can leave. Today XDocument.Load throws an XmlException because there is no root element, and it passes straight out of Parse. With the new code LoadRoot logs the exception and returns null, so Parse takes the branch that logs "Load file failed", and the caller gets false.

I want both halves in one piece of work, because neither is enough alone. A safer write does not help with files already damaged on disk or spoiled by something else. A tolerant read stops the exception but still loses the earlier result whenever a write fails. Together they give a simple rule: the named file is either a whole document or it is reported as unreadable.

For writing, I considered serialising to a memory buffer and then writing the bytes to the final path. That handles the bad character, since the failure comes before the file is opened, but an interruption during the byte write still leaves a fragment. Filling a neighbouring file and swapping it in covers both cases. The neighbour has to sit in the same directory, so that the swap is a rename on one volume and not another copy.

SaveDocument therefore writes through a FileStream and calls Flush(true) before closing it. Without that flush the rename could reach the disk before the content, and a power loss could leave the proper name on an empty file, which is the state I am trying to avoid. The cost is one forced disk write per Build, which is acceptable for a small file written once per run.

The swap has two forms. When the target exists I use File.Replace, which carries the existing file's attributes and access rights over where it can. That matters if the writer and the reader run under different accounts, which is probably the case for at least one of these files. When there is no target, File.Replace would fail, so File.Move does the job. If a directory occupies the target name, File.Exists is false and Move throws, so Build still returns false.

There is one consequence to weigh. After a failed Build the previous result stays readable, so a caller that ignores the false return could take an old result for a new one. The deployer calls Clean before it builds, and the plugin has a Clean call on its side as well, so a stale file should rarely be there at all. Where one is, a false return beside an intact older file seems better to me than a false return beside a fragment.

Clean has to know about the neighbour too. If the process dies while SaveDocument is filling it, no catch runs and the file stays behind. The next Build overwrites it through FileMode.Create, but a caller that only cleans would otherwise leave it lying in the directory. Clean now tries to delete both names, and each delete swallows its own failure, so a locked result file does not stop the removal of the other. A null basePath still does nothing.

On the reading side I catch Exception in LoadRoot and do not list types. Build already handles its save that way, and from the caller's point of view a locked file, a denied one and a malformed one all mean the same thing: there is no result to read. The exception text goes to the log, so the cause is not lost. The reader settings move over unchanged, with DTDs ignored and no resolver.

What callers can notice is limited. Parse returns false where it used to throw on load, which the plugin's boolean check on the deploy result fits well. A file with the .tmp suffix exists briefly during Build. The document is still written by XDocument.Save, now to a stream, with the same default encoding and formatting, so files already on disk and files written from now on read alike.

Tests should pin the failure paths. One builds a good result, builds again with a U+0001 in a text, and checks that the second call returns false, that the first result still parses, and that no .tmp file remains. Another puts an empty file and a cut-off document at the result name and expects false from Parse without an exception. A third leaves a .tmp file by hand and checks that Clean removes it along with the result. A plain second Build over an existing file should also be covered, because it is the only one that goes through File.Replace successfully.

@@ -6,6 +6,9 @@
  * result. Build and Parse mirror each other: Build writes the code and flag as text that
  * ParseInstallerNode reads back through TryParse, and the program subtree goes through
  * Common.ProgramNodeConfig in both directions.
+ * Build fills a temporary file beside the result file and then swaps it in, so a failed or
+ * interrupted write leaves the previous result file as it was. Parse returns false for a file that
+ * cannot be loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +41,11 @@
       /// file.
       /// </summary>
       private readonly string _fileName;
+      /// <summary>
+      /// Added to the full result name while Build is writing. Parse never looks at this name, and
+      /// Clean removes a file that an interrupted Build left under it.
+      /// </summary>
+      private const string TempFileSuffix = ".tmp";
 
       public GeneralInstallResultWrapper(string fileName)
       {
@@ -45,30 +53,23 @@
       }
 
       /// <summary>
-      /// Deletes the result file if it exists. A null basePath does nothing, and a failed delete is
-      /// swallowed, so the caller gets no sign of it.
+      /// Deletes the result file and any temporary file left beside it. A null basePath does
+      /// nothing, and a failed delete is swallowed, so the caller gets no sign of it.
       /// </summary>
       public void Clean(string basePath)
       {
          if (null != basePath)
          {
             string resultFullname = Utils.UnifyFileFullName(basePath + "\\" + _fileName);
-            if (System.IO.File.Exists(resultFullname))
-            {
-               try
-               {
-                   System.IO.File.Delete(resultFullname);
-               }
-               catch(Exception)
-               {
-               }
-            }
-         }
-      }
-
-      /// <summary>
-      /// Writes the result document; returns false when the directory cannot be created or the
-      /// Save fails.
+            DeleteIfExists(resultFullname);
+            DeleteIfExists(resultFullname + TempFileSuffix);
+         }
+      }
+
+      /// <summary>
+      /// Writes the result document; returns false when the directory cannot be created, or when
+      /// the document cannot be written or put in place. A result file from an earlier call keeps
+      /// its content in that case.
       /// </summary>
       public bool Build(string basePath, string strRetryUpdate, List<InstallResultInfo> resultList)
       {
@@ -120,17 +121,7 @@
             rootNode.Add(installersNode);
 
             var doc = new XDocument(rootNode);
-            try
-            {
-               // Save replaces any existing file at this path.
-               doc.Save(resultFullname);
-               isSuccessful = true;
-            }
-            catch (Exception exp)
-            {
-               isSuccessful = false;
-               LogWrapper.Logger.Fatal("doc.Save exception:" + exp);
-            }
+            isSuccessful = SaveDocument(doc, resultFullname);
          }
          else
          {
@@ -140,6 +131,62 @@
          }
          LogWrapper.Logger.Info("GeneralInstallResultWrapper.Build isSuccessful:" + isSuccessful);
          return isSuccessful;
+      }
+
+      /// <summary>
+      /// Writes the document to a temporary file beside the target and then swaps it in, so the
+      /// target never holds a partly written document. When any step fails, it tries to remove the
+      /// temporary file and returns false.
+      /// </summary>
+      private static bool SaveDocument(XDocument doc, string targetFullname)
+      {
+         string tempFullname = targetFullname + TempFileSuffix;
+         bool isSuccessful = false;
+         try
+         {
+            using (System.IO.FileStream stream = new System.IO.FileStream(
+               tempFullname, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.None))
+            {
+               doc.Save(stream);
+               // The content has to reach the disk before the swap. Otherwise a power loss could
+               // leave the final name on an empty file.
+               stream.Flush(true);
+            }
+            if (System.IO.File.Exists(targetFullname))
+            {
+               // Replace carries over the attributes and access rights of the old file where it can.
+               System.IO.File.Replace(tempFullname, targetFullname, null, true);
+            }
+            else
+            {
+               // Replace needs an existing target, so the first write is a plain rename.
+               System.IO.File.Move(tempFullname, targetFullname);
+            }
+            isSuccessful = true;
+         }
+         catch (Exception exp)
+         {
+            LogWrapper.Logger.Fatal("doc.Save exception:" + exp);
+            DeleteIfExists(tempFullname);
+         }
+         return isSuccessful;
+      }
+
+      /// <summary>
+      /// Deletes one file if it exists and swallows a failed delete.
+      /// </summary>
+      private static void DeleteIfExists(string fullname)
+      {
+         if (System.IO.File.Exists(fullname))
+         {
+            try
+            {
+               System.IO.File.Delete(fullname);
+            }
+            catch (Exception)
+            {
+            }
+         }
       }
 
       /// <summary>
@@ -209,8 +256,32 @@
       }
 
       /// <summary>
-      /// Returns false when the file is missing, has no root, has no installers element, or holds
-      /// an installer that cannot be parsed. A missing RetryUpdate element is not an error.
+      /// Loads the file and returns its root element, or null when the file cannot be opened or is
+      /// not well-formed XML. The cause is logged.
+      /// </summary>
+      private static XElement LoadRoot(string resultFullname)
+      {
+         // DTDs are ignored and no resolver is set, so loading never fetches external entities.
+         XmlReaderSettings settings = new XmlReaderSettings();
+         settings.DtdProcessing = DtdProcessing.Ignore;
+         settings.XmlResolver = null;
+         try
+         {
+            using (XmlReader reader = XmlReader.Create(resultFullname, settings))
+            {
+               return XDocument.Load(reader).Root;
+            }
+         }
+         catch (Exception exp)
+         {
+            LogWrapper.Logger.Error("file (" + resultFullname + ") can't be loaded:" + exp);
+            return null;
+         }
+      }
+
+      /// <summary>
+      /// Returns false when the file is missing, cannot be loaded, has no installers element, or
+      /// holds an installer that cannot be parsed. A missing RetryUpdate element is not an error.
       /// </summary>
       public bool Parse(string basePath, out string strRetryUpdate, out List<InstallResultInfo> resultList)
       {
@@ -226,24 +297,13 @@
          }
          else
          {
-            XDocument doc;
-            // DTDs are ignored and no resolver is set, so loading never fetches external entities.
-            // Malformed XML makes XDocument.Load throw, and the exception is not caught here.
-            XmlReaderSettings settings = new XmlReaderSettings();
-            settings.DtdProcessing = DtdProcessing.Ignore;
-            settings.XmlResolver = null;
-            using (XmlReader reader = XmlReader.Create(resultFullname, settings))
-            {
-               doc = XDocument.Load(reader);
-            }
-            if (null == doc || null == doc.Root)
+            XElement resultNode = LoadRoot(resultFullname);
+            if (null == resultNode)
             {
                LogWrapper.Logger.Fatal("Load file failed");
             }
             else
             {
-               XElement resultNode = doc.Root;
-
                XElement RetryUpdateNode = resultNode.Element(NodeTag_RetryUpdate);
 
                if (null != RetryUpdateNode)
